The echo client only remembers the response time and reply TTL of the most recent echo. Anyone pinging a host repeatedly has to keep their own counters to report what a ping tool normally shows: requests sent, replies received, packet loss, and minimum, maximum and average round-trip time. That bookkeeping belongs with the client, which already knows when a request goes out and when a correlated reply arrives. This matters most with BeginEcho, because the echo then runs on another thread. The client should gather these figures for every echo, synchronous or asynchronous, and callers should be able to start them over.

Today `Echo(EchoMessage)` is the single place where the work happens. It opens an `IcmpClient` and calls `client.Send(echoMessage)`. It then starts a `Stopwatch` and loops on `client.Receive()` until a correlated message arrives or the timeout check fires. It stores `stopwatch.Elapsed` in `_responseTime` and the reply's TTL in `_responseTimeToLive`. Those two fields are the only trace an echo leaves on the client, and each echo overwrites them. A caller who sends ten echoes and wants a summary has to read `ResponseTime` after every call and keep the totals itself. A caller using `BeginEcho` is worse off: by the time its callback reads `ResponseTime`, another echo may already have overwritten it.

All the entry points pass through `Echo(EchoMessage)`. `Echo(byte[])` builds an `EchoMessage` and calls it. `BeginEcho` wraps it in an `EchoCallback` delegate and runs it via `BeginInvoke`. So that one method is where statistics can be gathered once, and every style of use gets them. I see no reason to touch `EndEcho`, `OnEchoCompleted` or the event. They only carry the result, and counting there would miss synchronous calls.

I want the client to expose the figures a ping summary usually shows: requests sent, replies received, the minimum, maximum and average round-trip time, and the packet loss percentage. I also want a method to clear them, so a long-lived client can measure one burst after another. Only the clearing method needs a name callers must know, `ResetStatistics`. The rest are read-only properties next to `ResponseTime` and `ResponseTimeToLive`, in the same style.

I have to decide what counts as "sent". If `client.Send` throws, no request went out. The exception is wrapped into an `IcmpException` by the outer catch, and counting that as a lost packet would overstate loss. So the sent counter goes up right after `client.Send(echoMessage)` returns. That point is still before the `Stopwatch` is created and started, so taking the lock there adds nothing to the measured round trip.

"Received" has to mean exactly what the method treats as success. The loop breaks on any message for which `echoMessage.IsReply(message)` is true. But the method then throws if that message is not an `EchoReplyMessage`, such as a correlated destination-unreachable. That case must count as a loss and not as a reply. So the reply is recorded only where `_responseTime = stopwatch.Elapsed` is assigned, which is after the type check has passed. The recorded duration is the same `stopwatch.Elapsed` value that becomes `ResponseTime`, so the statistics and the per-echo property always agree.

Timeouts are covered without extra code. When the elapsed time reaches `ReceiveTimeout` after a non-matching message, the method throws `IcmpException` before reaching the recording point. If `Receive` itself fails, probably by a socket timeout, the exception is wrapped and thrown past it too. Either way the request was counted as sent and no reply was recorded, which shows up as loss.

Thread safety is the main design point. `BeginEcho` runs `Echo` on a thread-pool thread, and nothing stops a caller from having several echoes in flight on the same client. Bare `++` on shared ints and read-modify-write on `TimeSpan` fields would race. The file already uses `Interlocked.CompareExchange` for the event accessors. Interlocked alone cannot update the counters, minimum, maximum and total together, though, so a reader could see a reply counted before its time is added to the total. I use one private `_statisticsLock` object. Recording, resetting and every property getter take it, so each read sees a consistent snapshot. The lock is held only for a handful of assignments, never across `Send` or `Receive`.

For the minimum and maximum, the first reply must seed both values. Comparing against a zero `TimeSpan` would keep the minimum at zero forever. The recording helper therefore sets both when `_repliesReceived` is still 0, and compares against the stored values afterwards. Before any reply, `MinimumResponseTime`, `MaximumResponseTime` and `AverageResponseTime` all return `TimeSpan.Zero`. That matches what `ResponseTime` returns before the first echo and avoids a division by zero in the average. The average is the total ticks divided by the reply count, returned through `TimeSpan.FromTicks`, so no rounding happens through milliseconds.

Packet loss is a `double` percentage. It is 0 when nothing has been sent, and otherwise `(sent - received) * 100.0 / sent`. There is one subtle case. If `ResetStatistics` is called while an echo is in flight, that echo's reply can be recorded after the reset, even though its send was counted before it. Then received could exceed sent, and the plain formula would give a negative loss. I clamp the result at 0 rather than try to track which requests were sent before the reset. Tracking that would need per-request state for a rare and harmless skew.

Here is a worked example. Three echoes go out. The first reply arrives after 10 ms, the second request gets no correlated reply before the timeout, and the third reply arrives after 30 ms. Today the client ends with `ResponseTime` at 30 ms. The second call threw, so it changed nothing, and nothing records that one of three requests failed. With the new state, `RequestsSent` is 3, `RepliesReceived` is 2, `MinimumResponseTime` is 10 ms, `MaximumResponseTime` is 30 ms and `AverageResponseTime` is 20 ms. `PacketLoss` is (3 − 2) × 100 / 3, about 33.33. `ResponseTime` is still 30 ms as before.

Here is a second example: a request whose correlated answer is a destination-unreachable message. Today it throws "Expected echo reply message but received …" and leaves `ResponseTime` untouched. With the new state it still throws exactly the same exception. `RequestsSent` goes up by one and `RepliesReceived` does not, so a client that has only seen this one echo reports 100 percent loss and zero times.

Nothing existing changes for callers. No public member is renamed or removed, and no constructor changes. The exception types and message texts stay the same. The sequence number handling in `Echo(byte[])` is untouched, and `ResponseTime` and `ResponseTimeToLive` keep their current meaning. The new fields start at zero, so a freshly constructed client reports zero for everything whichever constructor made it. No comment in the file is made false. The comment about measuring up to a correlated response or the timeout remains accurate, since recording happens after the stopwatch stops.

A test should pin down several cases. The sent and received counts should match after a successful echo to the loopback address. A timeout against an address that never answers should raise sent but not received. The first reply should seed both minimum and maximum. After `ResetStatistics` everything should be zero again. Loss should never go negative, and it should be 0 before any echo rather than NaN. A stress test should run several `BeginEcho` calls at once and check that `RequestsSent` equals the number of calls once all of them have ended.

@@ -22,6 +22,12 @@
 		IPEndPoint _serverAddress;
 		ISynchronizeInvoke _synchronizingObject;
 		EchoCompletedEventHandler _echoCompleted;
+		readonly object _statisticsLock = new object();
+		int _requestsSent;
+		int _repliesReceived;
+		TimeSpan _minimumResponseTime;
+		TimeSpan _maximumResponseTime;
+		TimeSpan _totalResponseTime;
 
 		/// <summary>
 		/// Creates a new instance of the EchoClient class
@@ -102,6 +108,77 @@
 		}
 
 		/// <summary>
+		/// Gets the number of echo requests sent since creation or the last ResetStatistics call
+		/// </summary>
+		public int RequestsSent
+		{
+			get { lock (_statisticsLock) { return _requestsSent; } }
+		}
+
+		/// <summary>
+		/// Gets the number of echo replies received since creation or the last ResetStatistics call
+		/// </summary>
+		public int RepliesReceived
+		{
+			get { lock (_statisticsLock) { return _repliesReceived; } }
+		}
+
+		/// <summary>
+		/// Gets the shortest response time recorded, or zero when no reply has been received
+		/// </summary>
+		public TimeSpan MinimumResponseTime
+		{
+			get { lock (_statisticsLock) { return _minimumResponseTime; } }
+		}
+
+		/// <summary>
+		/// Gets the longest response time recorded, or zero when no reply has been received
+		/// </summary>
+		public TimeSpan MaximumResponseTime
+		{
+			get { lock (_statisticsLock) { return _maximumResponseTime; } }
+		}
+
+		/// <summary>
+		/// Gets the average response time recorded, or zero when no reply has been received
+		/// </summary>
+		public TimeSpan AverageResponseTime
+		{
+			get
+			{
+				lock (_statisticsLock)
+				{
+					if (_repliesReceived == 0)
+					{
+						return TimeSpan.Zero;
+					}
+
+					return TimeSpan.FromTicks(_totalResponseTime.Ticks / _repliesReceived);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage of sent echo requests that did not receive an echo reply
+		/// </summary>
+		public double PacketLoss
+		{
+			get
+			{
+				lock (_statisticsLock)
+				{
+					if (_requestsSent == 0)
+					{
+						return 0.0;
+					}
+
+					// A reply recorded after a reset can outnumber the sends, so never report negative loss
+					return Math.Max(0.0, (_requestsSent - _repliesReceived) * 100.0 / _requestsSent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sequence number of the echo request
 		/// </summary>
 		public int SequenceNumber
@@ -126,6 +203,21 @@
 		{
 			get { return _timeToLive; }
 			set { _timeToLive = value; }
+		}
+
+		/// <summary>
+		/// Clears the sent, received and response time statistics
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (_statisticsLock)
+			{
+				_requestsSent = 0;
+				_repliesReceived = 0;
+				_minimumResponseTime = TimeSpan.Zero;
+				_maximumResponseTime = TimeSpan.Zero;
+				_totalResponseTime = TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +297,26 @@
 			OnEchoCompleted(asyncResult);
 		}
 
+		void RecordReply(TimeSpan responseTime)
+		{
+			lock (_statisticsLock)
+			{
+				// The first reply seeds both the minimum and the maximum
+				if (_repliesReceived == 0 || responseTime < _minimumResponseTime)
+				{
+					_minimumResponseTime = responseTime;
+				}
+
+				if (_repliesReceived == 0 || responseTime > _maximumResponseTime)
+				{
+					_maximumResponseTime = responseTime;
+				}
+
+				_repliesReceived++;
+				_totalResponseTime += responseTime;
+			}
+		}
+
 		void OnEchoCompleted(IAsyncResult asyncResult)
 		{
 			// The handler is raised on the synchronizing object when one is set. Otherwise it runs
@@ -275,6 +387,11 @@
 					client.TimeToLive = TimeToLive;
 
 					client.Send(echoMessage);
+
+					lock (_statisticsLock)
+					{
+						_requestsSent++;
+					}
 
 					// measure the time from the request until a correlated response or the receive timeout
 					Stopwatch stopwatch = new Stopwatch();
@@ -309,6 +426,7 @@
 					// measure the time we got the response
 					stopwatch.Stop();
 					_responseTime = stopwatch.Elapsed;
+					RecordReply(_responseTime);
 
 					EchoReplyMessage echoReplyMessage = (EchoReplyMessage)message;
 					_responseTimeToLive = echoReplyMessage.IpHeader.TimeToLive;
